The delivery tests for development runs and their jobs chain many behaviours into two long methods. The first failing check hides every later one, and the method name does not say what broke. Some checks also come so late that an earlier command could have satisfied them: the job status after a retry, and the notices expected from a cancel. Each behaviour should pass or fail on its own, under a name that states it, and those checks should be tied to the command they are about. No existing assertion may be lost.

Two test methods carry nearly everything these tests say about runs and jobs. One starts a run, refuses a second start, posts a review entry, sets a model and decides an approval. The other merges a run, previews its rollback, rolls it back, then starts a second run to fail, retry and cancel. Their names show the strain: one speaks of review entries, models and approvals together, the other of a merged run and "a running one retried and cancelled".

The cost appears on the first failure. xUnit stops a method at the first assertion that throws, so whatever follows is never evaluated. Say the event text for the flag came out as "a.cs:3" instead of "a.cs:3-4". Today the method ends there, and nothing is learned about " gpt-x " being trimmed to "gpt-x" or about "req-1" being decided by "alice". Once these are separate methods, the same fault fails only the review test, and the model and approval tests still give their own verdicts.

The second cost is subtler and matters more to me. Some assertions sit so far from the command they describe that another command could satisfy them. The retry section sends RetryJobCommand, flags the run, sends RetryMilestoneCommand, and only then compares the pair of JobStatus.Pending and RunStage.Developing. If the job retry did nothing and the milestone retry happened to reset failed jobs, the pair would still match and the test would pass.

The fix is to look at the job directly after RetryJobCommand. With that hypothetical fault, the present lines see Pending and Developing at the end and stay green, while the new lines compare Pending with a status that is still failed and go red at the right spot. I keep the final pair as well, because it also says that the milestone retry leaves the job Pending and returns the run to Developing.

The cancel section has the same weakness through host.Notices. By the time CancelDevelopmentRunCommand is sent, that host has already been through a merge, a rollback and two retries. The notices appear to accumulate for the life of the host, so a "SignalRunOutcomeAsync" left by the rollback would be enough for Assert.Contains. In a test of its own, the cancel is preceded only by starting the run and moving a job by hand.

I go one step further there and assert that neither "SignalRunOutcomeAsync" nor "StopJobAsync" is present just before the cancel. Then the two Contains checks afterwards can only be met by the cancel itself. This assumes that starting a run records neither notice, which is probably so, since a fresh run has no outcome to signal and no job to stop. It still has to be checked when the tests run, and if it proves false, that is worth knowing.

An alternative would be to keep the long methods and collect failures with Assert.Multiple. That would report more than one failure, but it does nothing for the shared history: the cancel would still run on a host full of earlier activity. It also suits a group of independent assertions, not commands whose later steps need the earlier ones to have succeeded. Separate methods fit better, because the class already relies on xUnit giving each test a fresh host.

Splitting needs some setup in more than one place, and I want that written once. Two starting points are shared. The review, model and approval tests each need a job of a started run, so StartJobAsync starts one and returns the id of the first job in its view, the same job the present test takes. The preview and rollback tests each need a completed run with a known merge, so MergedRunAsync performs the ready, merge, record and complete steps and builds the commit graph.

The graph moves with its comments unchanged, because the preview's expectations depend on it. Commits c and d sit on b, and e follows d and touches the same a.cs, so "login form" is the brought-in commit and "hotfix" the risky one. The merge test does not use MergedRunAsync. It has to observe RunStage.Merging before the outcome is recorded, so it keeps its own MarkReadyToMerge and MergeMilestoneCommand calls. I leave the walk to a running job inline in the two tests that use it, since it is only two calls.

One check would quietly weaken if I moved it carelessly. The preview for an unknown run expects GitCodeFailure.NotFound, and at present it is asked while a merged run exists. On an empty host, a lookup that ignored the id would also find nothing and pass. The separate test therefore sets up a merged run first, so that only the random DevelopmentRunId can explain the failure.

The rollback test gains a little precision for the refused reason. Today " " must raise DomainException, and the later Single call implies that no row was stored. I state that at once: after the refusal, host.Rollbacks.Rows is empty and the run is not RolledBack. Then "broke login" goes through with the same three checks as before. If a faulty handler stored a row before refusing, the present test would fail at Single with a message about several elements; the new one points straight at the refusal.

Two sequences in the long method also deserve to survive as deliberate statements. It starts another run after the first is rolled back, which shows that a rollback does not block later work. I keep that at the end of the rollback test and check that the two ids differ. It also assigns the retried job to another worker and marks it running, so the retry test ends with those same calls, which would throw if the retried job could not be picked up again.

What I do give up is the long chain in which a run is cancelled after being retried. The cancel test takes a fresh run with one running job, which is the state its assertions describe: the run and every one of its jobs end Cancelled, both notices appear, and a second cancel raises DomainException. I accept that, because the chain was a by-product of the layout and made the notice checks ambiguous.

The comment at the head of the class says that each test moves domain objects into earlier states by hand. That is now only partly the case, so I add that shared states come from the private helpers. Nothing outside this test class should be affected, since the helpers are private and the commands, queries and expected values stay as they are. The one visible difference is in test names: any filter that selects the two old method names would have to be updated.

@@ -4,7 +4,8 @@
  * Workers, Approvals, Rollbacks, Settings, Reasons), its git fake and its Notices. xUnit builds a
  * new class instance for each test, so every test starts from a fresh host. Where a command needs
  * an earlier state, the test moves the domain object there by hand, with calls such as
- * MarkReadyToMerge, Fail or Complete, before sending the command.
+ * MarkReadyToMerge, Fail or Complete, before sending the command. States that several tests share
+ * are built by the private helpers at the top of the class.
  */
 using Codon.Application.Abstractions;
 using Codon.Application.Access;
@@ -25,50 +26,21 @@
 
     private Task<DevelopmentRun> StartAsync() => host.StartRunAsync();
 
-    [Fact]
-    public async Task Milestone_development_starts_a_run_whose_jobs_take_review_entries_models_and_approvals()
-    {
-        var run = await StartAsync();
-        // Starting a run is expected to branch from "main", checked on the newest branch the git
-        // fake recorded.
-        Assert.Equal("main", host.Git.Branches[^1].From);
-        // A second start for the milestone that already has a run must be refused.
-        await Assert.ThrowsAsync<DomainException>(() => host.Send(new StartMilestoneDevelopmentCommand(P, run.MilestoneId)));
-
+    // Starts a run and gives the first job its view lists, for tests that act on a job alone.
+    private async Task<JobId> StartJobAsync()
+    {
+        var run = await StartAsync();
         var view = (await host.Query(new GetDevelopmentRunQuery(run.Id)))!;
-        Assert.Equal(("Login flow", "Running", 2), (view.MilestoneTitle, view.Status, view.Jobs.Count));
-        var job = new JobId(view.Jobs[0].Id);
-
-        await host.Send(new PostReviewEntryCommand(P, job, ReviewPostChannel.Review, ReviewEntryKind.Flag, "a.cs", 3, 4, "null check"));
-        var entry = Assert.Single(await host.Query(new GetJobReviewQuery(job)));
-        Assert.Equal(("Human", "Flag", "a.cs"), (entry.Author, entry.Kind, entry.File));
-        var posted = Assert.Single(await host.Query(new GetJobEventsQuery(job, 0)));
-        Assert.Equal(("flag", "a.cs:3-4"), (posted.Kind, posted.Text));
-
-        // The model is given with spaces around it and is expected back trimmed, as "gpt-x".
-        var model = await host.Send(new SetJobModelCommand(P, job, " gpt-x "));
-        Assert.Equal(("gpt-x", false), (model.LlmModelOverride, model.ApprovalPending));
-
-        // The approval row is seeded directly, so the command decides a request that already
-        // exists.
-        host.Approvals.Rows.Add(JobApproval.Create(P, job, "req-1", ApprovalKind.Host, "run npm install", null));
-        var decided = await host.Send(new DecideJobApprovalCommand(P, job, "req-1", true));
-        Assert.Equal(("Approved", "alice"), (decided.Status, decided.DecidedBy));
-        // A request can be decided only once; the unknown "req-2" gives NotFoundException instead.
-        await Assert.ThrowsAsync<DomainException>(() => host.Send(new DecideJobApprovalCommand(P, job, "req-1", false)));
-        await Assert.ThrowsAsync<NotFoundException>(() => host.Send(new DecideJobApprovalCommand(P, job, "req-2", false)));
-    }
-
-    [Fact]
-    public async Task A_merged_run_is_previewed_and_rolled_back_and_a_running_one_retried_and_cancelled()
-    {
-        var run = await StartAsync();
-        // Merging needs the run to be ready to merge; the merge moves it to the Merging stage and
-        // enqueues a MilestoneMerge job.
+        return new JobId(view.Jobs[0].Id);
+    }
+
+    // Starts a run and takes it through its merge to completion, with the merge known to the git
+    // fake.
+    private async Task<DevelopmentRun> MergedRunAsync()
+    {
+        var run = await StartAsync();
         run.MarkReadyToMerge();
         await host.Send(new MergeMilestoneCommand(run.Id));
-        Assert.Equal(RunStage.Merging, run.Stage);
-        Assert.Contains(host.Jobs.Rows, j => j.RunId == run.Id && j.Kind == JobKind.MilestoneMerge);
 
         var git = host.Git;
         // Graph: c (the milestone work) and the merge d both sit on base b, and the hotfix e
@@ -81,47 +53,155 @@
         // work.
         run.RecordMergeOutcome(JobHost.GitFake.Sha('d'), JobHost.GitFake.Sha('b'), JobHost.GitFake.Sha('c'));
         run.Complete();
+        return run;
+    }
+
+    [Fact]
+    public async Task Milestone_development_starts_one_run_from_main_and_refuses_a_second()
+    {
+        var run = await StartAsync();
+        // Starting a run is expected to branch from "main", checked on the newest branch the git
+        // fake recorded.
+        Assert.Equal("main", host.Git.Branches[^1].From);
+        // A second start for the milestone that already has a run must be refused.
+        await Assert.ThrowsAsync<DomainException>(() => host.Send(new StartMilestoneDevelopmentCommand(P, run.MilestoneId)));
+
+        var view = (await host.Query(new GetDevelopmentRunQuery(run.Id)))!;
+        Assert.Equal(("Login flow", "Running", 2), (view.MilestoneTitle, view.Status, view.Jobs.Count));
+    }
+
+    [Fact]
+    public async Task A_review_entry_is_listed_for_its_job_and_raises_one_event()
+    {
+        var job = await StartJobAsync();
+
+        await host.Send(new PostReviewEntryCommand(P, job, ReviewPostChannel.Review, ReviewEntryKind.Flag, "a.cs", 3, 4, "null check"));
+        var entry = Assert.Single(await host.Query(new GetJobReviewQuery(job)));
+        Assert.Equal(("Human", "Flag", "a.cs"), (entry.Author, entry.Kind, entry.File));
+        var posted = Assert.Single(await host.Query(new GetJobEventsQuery(job, 0)));
+        Assert.Equal(("flag", "a.cs:3-4"), (posted.Kind, posted.Text));
+    }
+
+    [Fact]
+    public async Task A_job_model_is_trimmed_and_needs_no_approval()
+    {
+        var job = await StartJobAsync();
+        // The model is given with spaces around it and is expected back trimmed, as "gpt-x".
+        var model = await host.Send(new SetJobModelCommand(P, job, " gpt-x "));
+        Assert.Equal(("gpt-x", false), (model.LlmModelOverride, model.ApprovalPending));
+    }
+
+    [Fact]
+    public async Task A_job_approval_is_decided_once_and_an_unknown_request_is_not_found()
+    {
+        var job = await StartJobAsync();
+        // The approval row is seeded directly, so the command decides a request that already
+        // exists.
+        host.Approvals.Rows.Add(JobApproval.Create(P, job, "req-1", ApprovalKind.Host, "run npm install", null));
+        var decided = await host.Send(new DecideJobApprovalCommand(P, job, "req-1", true));
+        Assert.Equal(("Approved", "alice"), (decided.Status, decided.DecidedBy));
+        // A request can be decided only once; the unknown "req-2" gives NotFoundException instead.
+        await Assert.ThrowsAsync<DomainException>(() => host.Send(new DecideJobApprovalCommand(P, job, "req-1", false)));
+        await Assert.ThrowsAsync<NotFoundException>(() => host.Send(new DecideJobApprovalCommand(P, job, "req-2", false)));
+    }
+
+    [Fact]
+    public async Task Merging_a_ready_run_moves_it_to_merging_and_enqueues_the_merge_job()
+    {
+        var run = await StartAsync();
+        // Merging needs the run to be ready to merge; the merge moves it to the Merging stage and
+        // enqueues a MilestoneMerge job.
+        run.MarkReadyToMerge();
+        await host.Send(new MergeMilestoneCommand(run.Id));
+        Assert.Equal(RunStage.Merging, run.Stage);
+        Assert.Contains(host.Jobs.Rows, j => j.RunId == run.Id && j.Kind == JobKind.MilestoneMerge);
+    }
+
+    [Fact]
+    public async Task The_rollback_preview_names_the_merge_the_brought_in_commits_and_the_conflict_risks()
+    {
+        var run = await MergedRunAsync();
         var preview = (await host.Query(new GetRunRollbackPreviewQuery(run.Id))).Value!;
         // The test expects the brought-in list to hold only c and the conflict-risk list only e,
         // with no clean revert likely.
         Assert.Equal(("merge login flow", true, false), (preview.Merge!.Subject, preview.MergeCommitOnBase, preview.CleanRevertLikely));
         Assert.Equal(["login form"], preview.BroughtInCommits!.Select(c => c.Title));
         Assert.Equal(["hotfix"], preview.ConflictRiskCommits!.Select(c => c.Title));
+    }
+
+    [Fact]
+    public async Task The_rollback_preview_of_an_unknown_run_fails_as_not_found()
+    {
+        // A merged run exists, so only the id that is asked for can make the preview fail.
+        await MergedRunAsync();
         // An unknown run gives a NotFound failure in the result rather than an exception.
         Assert.Equal(GitCodeFailure.NotFound, (await host.Query(new GetRunRollbackPreviewQuery(new DevelopmentRunId(Guid.NewGuid())))).Failure);
-
-        // A reason made only of whitespace is refused.
+    }
+
+    [Fact]
+    public async Task A_rollback_needs_a_reason_and_enqueues_the_revert_job()
+    {
+        var run = await MergedRunAsync();
+        // A reason made only of whitespace is refused, and the refusal leaves no rollback behind.
         await Assert.ThrowsAsync<DomainException>(() => host.Send(new RollbackMilestoneCommand(run.Id, " ")));
+        Assert.Empty(host.Rollbacks.Rows);
+        Assert.NotEqual(RunStatus.RolledBack, run.Status);
+
         await host.Send(new RollbackMilestoneCommand(run.Id, "broke login"));
         Assert.Equal(RunStatus.RolledBack, run.Status);
         Assert.Equal("broke login", host.Rollbacks.Rows.Single().Reason);
         Assert.Contains(host.Jobs.Rows, j => j.RunId == run.Id && j.Kind == JobKind.MilestoneRevert);
 
-        var second = await StartAsync();
-        var failed = host.Jobs.Rows.First(j => j.RunId == second.Id);
+        // Another run can be started once this one is rolled back.
+        var next = await StartAsync();
+        Assert.NotEqual(run.Id, next.Id);
+    }
+
+    [Fact]
+    public async Task A_failed_job_and_a_flagged_run_are_retried_and_the_job_can_run_again()
+    {
+        var run = await StartAsync();
+        var failed = host.Jobs.Rows.First(j => j.RunId == run.Id);
         // The job is walked from assigned to running to failed by hand, so the retry starts from a
         // failed job.
         failed.Assign(new WorkerNodeId(Guid.NewGuid()), "b1");
         failed.MarkRunning();
         failed.Fail();
         await host.Send(new RetryJobCommand(failed.Id));
-        second.FlagForHuman("stuck");
-        await host.Send(new RetryMilestoneCommand(second.Id));
-        // The retry puts the job back to Pending, and retrying the flagged milestone puts the run
-        // back to Developing.
-        Assert.Equal((JobStatus.Pending, RunStage.Developing), (failed.Status, second.Stage));
-
+        // Checked before the milestone is retried, so only the job retry can have done it.
+        Assert.Equal(JobStatus.Pending, failed.Status);
+
+        run.FlagForHuman("stuck");
+        await host.Send(new RetryMilestoneCommand(run.Id));
+        // Retrying the flagged milestone puts the run back to Developing and leaves the job
+        // Pending.
+        Assert.Equal((JobStatus.Pending, RunStage.Developing), (failed.Status, run.Stage));
+
+        // The retried job can be handed to another worker; either call would throw if it could not.
         failed.Assign(new WorkerNodeId(Guid.NewGuid()), "b2");
         failed.MarkRunning();
+    }
+
+    [Fact]
+    public async Task Cancelling_a_run_cancels_its_jobs_signals_the_outcome_and_stops_the_running_job()
+    {
+        var run = await StartAsync();
+        var running = host.Jobs.Rows.First(j => j.RunId == run.Id);
+        running.Assign(new WorkerNodeId(Guid.NewGuid()), "b1");
+        running.MarkRunning();
+        // Neither notice is there yet, so the ones checked below come from the cancel.
+        Assert.DoesNotContain("SignalRunOutcomeAsync", host.Notices);
+        Assert.DoesNotContain("StopJobAsync", host.Notices);
+
         // Cancelling cancels every job of the run, and the host records that the run outcome was
         // signalled and the running job stopped.
-        await host.Send(new CancelDevelopmentRunCommand(second.Id));
-        Assert.Equal(RunStatus.Cancelled, second.Status);
-        Assert.All(host.Jobs.Rows.Where(j => j.RunId == second.Id), j => Assert.Equal(JobStatus.Cancelled, j.Status));
+        await host.Send(new CancelDevelopmentRunCommand(run.Id));
+        Assert.Equal(RunStatus.Cancelled, run.Status);
+        Assert.All(host.Jobs.Rows.Where(j => j.RunId == run.Id), j => Assert.Equal(JobStatus.Cancelled, j.Status));
         Assert.Contains("SignalRunOutcomeAsync", host.Notices);
         Assert.Contains("StopJobAsync", host.Notices);
         // A run that is already cancelled cannot be cancelled again.
-        await Assert.ThrowsAsync<DomainException>(() => host.Send(new CancelDevelopmentRunCommand(second.Id)));
+        await Assert.ThrowsAsync<DomainException>(() => host.Send(new CancelDevelopmentRunCommand(run.Id)));
     }
 
     [Fact]
